Every entry in a right-click menu is stacked directly under the previous one, so a longer menu cannot show which commands belong together. Menu builders should be able to ask for a thin dividing line between two groups of items, in top-level and nested menus alike. No line should appear at the top, at the bottom or doubled. Existing menus and item numbering must stay as they are.

When an item is built, its table markup goes into `div.InnerHtml` and the div is put straight into `ContextMenu.Controls`. That is the only thing placed in the container at this point, so the container is a plain run of item divs with nothing between them. A caller who wants copy and paste set apart from a clear command has to invent a dummy item or reach into the container directly. A dummy item would be a poor divider: `itemCount` goes up for each child added and supplies the numeric suffix of item ids, so a fake entry would shift the id of every later item.

I want a divider to be purely visual: a child of the container that is not a menu item. It gets no id, no `MenuValue`, no event attributes, and it leaves `itemCount` alone. The obvious form is a method that adds the line at once, but that has two drawbacks. On an item that has no children yet, `ContextMenu` may still be null. Adding at once would also leave a stray line at the bottom whenever a caller conditionally skips the group that was meant to follow. So I only record the request, and the next item that is added to the same menu draws the line just before itself.

That choice settles the edge cases. A request with no item after it draws nothing, and two requests in a row set the same flag and give one line. A request before the first item is dropped, because the container has no controls yet. I test `ContextMenu.Controls.Count` and not `itemCount` there, since what matters is whether something already stands above the line in this container. The flag belongs to each menu object, so asking on an item affects its own nested menu and not the menu that holds it.

Take a menu with the id `menu1` that gets 复制, then a divider, then 粘贴. Under the present lines the container can only hold two children, the item with suffix 0 and the item with suffix 1. Under the new lines it holds three: item 0, the divider, item 1, with both suffixes unchanged. If the divider is requested first and 复制 is then added, the container holds just the one item and the request is used up, so it does not turn up later before 粘贴. Pages that build a menu with `addSubMenu` and add the result of `creatMenu` never make the request, so their containers get the same children as today.

The look is set inline, so no stylesheet has to change, and a class name is there for pages that want to restyle it. The client script that handles the menus probably finds items by their attributes, but it still has to be checked that it does not count on every child of a container being an item. A test should pin down the child order and item ids with a divider in the middle, and the absence of a line for leading, trailing and repeated requests, once on a top-level menu and once on a nested one.

@@ -60,6 +60,21 @@
     /// </summary>
     public int itemCount;
 
+    /// <summary>
+    /// Set by addSeparator and cleared when the next item is added to this menu.
+    /// </summary>
+    private bool separatorPending;
+
+    /// <summary>
+    /// Asks for a dividing line between the items added so far and the next one. The line is drawn
+    /// only when that next item arrives, so a menu never starts or ends with one and repeated
+    /// calls give a single line. It is not an item: itemCount and the item ids are unaffected.
+    /// </summary>
+    public void addSeparator()
+    {
+        separatorPending = true;
+    }
+
     private string _parentMenuId;
     public string ParentMenuId
     {
@@ -186,6 +201,19 @@
         Block.Append("</td><td class='contentstyle'>" + contentTxt + "</td>");
         Block.Append("</tr></table>");
         div.InnerHtml = Block.ToString();
+        if (separatorPending)
+        {
+            // Nothing stands above the first item, so a request made before it is dropped.
+            if (ContextMenu.Controls.Count > 0)
+            {
+                HtmlGenericControl separator = new HtmlGenericControl();
+                separator.TagName = "div";
+                separator.Attributes.Add("class", "menuSeparator");
+                separator.Attributes.Add("style", "height: 1px; margin: 2px 0; overflow: hidden; background-color: #c0c0c0;");
+                ContextMenu.Controls.Add(separator);
+            }
+            separatorPending = false;
+        }
         ContextMenu.Controls.Add(div);
         // Marking the item as sub and storing its container's client id lets a later addSubMenu
         // call on the item build a nested container.
